The tree view reports when a mouse button goes down on a node image and when it goes up on one, but not when an image was actually clicked. Anyone who wants a click must pair the two events by hand, or a press on one image and a release on another counts by mistake. Please offer an ImageClick event for a press and release of the same button on the same node's image. The existing events should stay as they are.

Today OnMouseDown and OnMouseUp each look up the node whose image lies under the pointer, return if there is none, and otherwise raise their own event. Neither remembers anything about the other. The comment in OnMouseUp says so outright: a press on one image and a release on another raise ImageMouseUp for the second node. That is right for a plain "button went up" event, but it leaves a subscriber who wants to react to a click with no safe choice. ImageMouseDown fires before the user can change their mind, and ImageMouseUp also fires when the press began elsewhere.

I want to keep both events exactly as they are and add ImageClick beside them. Tightening ImageMouseUp so that it demands a matching press would be shorter, but it changes what present subscribers receive. TreeViewTriState overrides OnImageMouseDown, OnImageMouseUp and OnMouseUp, so it may well lean on the present behaviour. The control already sees both halves of the gesture, so it is the natural place to pair them. I remember the pressed node and button in OnMouseDown and compare them in OnMouseUp. The event reuses TreeNodeMouseClickEventHandler and gets a protected virtual OnImageClick, like its neighbours.

Take a left press on the image of node A and a release on the image of node B. At present that gives ImageMouseDown for A and ImageMouseUp for B, and it will give just the same afterwards, with no ImageClick. With press and release both on A, the present lines give ImageMouseDown and ImageMouseUp for A; the new ones add an ImageClick for A after ImageMouseUp, with Button set to Left and the coordinates of the release.

The position of the bookkeeping matters. The press has to be recorded before the null check in OnMouseDown, so that a press away from any image overwrites an older one. Likewise the release has to forget the press before its own null check, otherwise a press on A released over empty space would stay pending. I work out the click before raising ImageMouseUp, so nothing a handler does there can alter the verdict. Only one press is remembered: if left and right are held together, the later press wins, and the first release ends the pairing whichever button it is. That can lose a click in an odd chord but never invents one. In a double click each matching press and release raises its own ImageClick.

A test should pin down the same-image case and its order after ImageMouseUp, the A to B case, a press on empty space released on an image, a press on an image released on empty space, and a left press followed by a right release on the same image. It should also confirm that ImageMouseDown and ImageMouseUp arrive as before in all of these. TreeViewTriState calls base.OnMouseUp, so it should gain the event too, though whether that call is always reached still has to be checked.

@@ -115,6 +115,10 @@
             // ImageMouseDown.
             TreeNode node = _GetTreeNodeIfImageAt(e.Location);
 
+            // Remembered even if no image was hit, so an older press never counts for a click.
+            _pressedNode = node;
+            _pressedButton = e.Button;
+
             if (node == null) return;
 
             // X and Y are client coordinates of the tree view.
@@ -126,12 +130,20 @@
             base.OnMouseUp(e);
 
             TreeNode node = _GetTreeNodeIfImageAt(e.Location);
+
+            // A click needs the press and the release of one button on the same image. Any
+            // release ends the remembered press.
+            bool isClick = _pressedNode == node && _pressedButton == e.Button;
+            _pressedNode = null;
 
             // Checked on its own, so a press on one image and a release on another raise
             // ImageMouseUp for the second node.
             if (node == null) return;
 
             OnImageMouseUp(new TreeNodeMouseClickEventArgs(node, e.Button, e.Clicks, e.X, e.Y));
+
+            if (isClick)
+                OnImageClick(new TreeNodeMouseClickEventArgs(node, e.Button, e.Clicks, e.X, e.Y));
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -181,6 +193,31 @@
         }
 
         /// <summary>
+        /// Raised after ImageMouseUp when the same mouse button was
+        /// pressed and released on the image of the same node
+        /// </summary>
+        [Category("Images")]
+        [Browsable(true)]
+        [Description("Event raised when mouse is pressed and released on the image of the same node.")]
+        public event TreeNodeMouseClickEventHandler ImageClick;
+
+        protected virtual void OnImageClick(TreeNodeMouseClickEventArgs e)
+        {
+            if (ImageClick != null)
+                ImageClick(this, e);
+        }
+
+        /// <summary>
+        /// The node whose image was pressed last, or null
+        /// </summary>
+        private TreeNode _pressedNode;
+
+        /// <summary>
+        /// The mouse button of the last press
+        /// </summary>
+        private MouseButtons _pressedButton;
+
+        /// <summary>
         /// Raised when a mouse enters a img node
         /// </summary>
         [Category("Images")]
